Clearing a laser does not end it cleanly. After Disable, the per-frame phase logic keeps running: a line cleared while loading keeps growing during its shrink, and a charging line keeps blinking back to full caution width, fighting the shrink. The shrink loop stops on a value it never writes, and nothing keeps the width from going below zero. A second Disable call on a laser that is already going away adds the same object to the laser pool twice. Blink timing also carries over from a pooled laser's previous life. A cleared laser should shrink once, cleanly, and enter the pool exactly once.

The laser's lifetime has three phases driven from Update: loading grows the caution line, charging blinks it, and firing widens it. Disable is the single exit. It removes the object from laserPoolActive, optionally plays a burst, sets firing false and disabled true, and starts DisableCoroutine. That coroutine zeroes the collision line, decreases cautionRay.widthMultiplier each frame, and then adds the object to laserPool and deactivates it. Several parts of this exit do not hold together.

The first problem is that Update never checks whether the laser has been disabled before it runs the loading and charging logic. The disabled flag only gates the switch to firing and the natural end of firing. So a laser cleared during loading keeps adding loadingSpeed * Time.deltaTime to progression and keeps moving the line's end point. For example, take loadingSpeed 50 and length 20, cleared at progression 10, with growingSpeed 1. The shrink from 0.15 takes about 0.15 s. In that time the line stretches another 7.5 units to 17.5 while it is supposed to be vanishing. A laser cleared while charging is worse. The blink branch keeps writing widthMultiplier = 0f, and then 0.15f every chargeTimeMax / 4, so the coroutine's steady decrease is periodically overwritten by a full-width caution line.

The second problem is the loop condition in DisableCoroutine. It tests cautionRay.endWidth, but the body only ever changes widthMultiplier. Whether endWidth reflects the multiplier depends on how the renderer reports it, so the exit condition rests on a value the loop does not change. Even when it does track the multiplier, the last step subtracts Time.deltaTime * growingSpeed without a floor. With growingSpeed 10 at 60 frames per second, one step is about 0.17. That takes a 0.15 caution line straight to a negative multiplier. A growingSpeed of zero or less would never reach zero at all, and the object would never return to the pool.

The third problem is repeated Disable calls. Disable has no memory that it already ran. Any caller that still holds a laser which is already shrinking will remove it from laserPoolActive again, start a second DisableCoroutine, and, once both loops finish, add the same GameObject to laserPool twice. Two later spawns would then be handed the same object. The natural end in Update avoids calling Disable twice only because it sets firing false and disabled true by hand before calling it. Disable then sets the same two flags again.

I want the disabled flag to mean one thing: the laser has entered its exit and nothing else may drive it. Disable therefore returns at once when disabled is already true. Update returns at its top when disabled is true, so none of the phase logic touches cautionRay during the shrink. The natural end in Update drops its hand-set flags and its disabled == false test and simply calls Disable(false). Disable clears firing and sets disabled itself. The branch still runs only once, because the next frame returns early. Its comment has to change, since it currently credits the hand-set flag with that.

I considered a separate despawning flag for the guard. That would leave two flags meaning nearly the same thing, and the natural-end path sets disabled right before calling Disable anyway. Moving that responsibility into Disable is simpler. The observable result of the natural end is unchanged: reset is false, so there is no burst, and firing ends up false and disabled ends up true as before.

For the coroutine, the loop tests widthMultiplier, which is the value the body actually changes. The new value is clamped with Mathf.Max at zero, so the line never goes negative. If growingSpeed is zero or less, the line is cut to zero at once instead of looping forever. Mathf comes from UnityEngine, which the file already imports. The doc comment on the coroutine and the header comment need mending to say the shrink ends when the multiplier reaches zero and that a disabled laser is left alone.

There is an edge case when Disable runs while the blink has the line hidden at widthMultiplier 0. The loop condition is false immediately, so the coroutine adds the object to the pool and deactivates it within the Disable call itself. That is correct, because there is nothing left to shrink. A laser cleared mid-firing shrinks from its current progressionWidth, for example 0.8. With growingSpeed 10 that takes about 0.08 s, and the last frame lands exactly on 0 instead of about −0.03.

Pool reuse is the last piece. Start resets progression, progressionWidth and the phase flags, but not timerLoading. A laser that went back to the pool partway through a blink cycle starts its next life with that leftover value. Suppose it left at timerLoading 0.4 and the new chargeTime is 1. On the first charging frame, 0.4 already exceeds chargeTimeMax / 4 = 0.25, so the cycle restarts immediately and the first hidden interval is skipped. Resetting timerLoading to 0 in Start alongside the others gives every reused laser the documented cycle. With 2 s, it hides after 0.25 s and reappears at 0.5 s.

Callers keep working. PatternCreator sets fields and calls Start, which now also zeroes the blink timer. GameManager's Disable(true) behaves as before on a live laser. On an already-disabled one it is now a no-op instead of a second pool entry. The width checks in the tests, 0.15 and 0 after Start and 0.8 and 0.64 while firing, come from Start and the firing block, and the firing block does not change until the uptime check.

A test should pin down several things. Disable called twice leaves exactly one entry in laserPool. A laser disabled during loading keeps its end point where it was. A laser disabled while charging never has its widthMultiplier raised back to 0.15 during the shrink. The multiplier ends at exactly 0, never below. A laser reused after leaving mid-blink hides only once timerLoading exceeds chargeTimeMax / 8 on its new life.

@@ -3,8 +3,9 @@
  * full length, then it blinks while chargeTime counts down, and then the laser fires, widening to
  * width and staying for uptime seconds. Disable can end it in any phase, optionally with a
  * particle burst along the beam, and DisableCoroutine shrinks the line before returning the object
- * to GameManager's laser pool. A separate collisionRay is drawn alongside the visible cautionRay
- * at 80% of its width.
+ * to GameManager's laser pool. Once disabled, Update no longer drives the line and further Disable
+ * calls are ignored, so the object enters the pool exactly once. A separate collisionRay is drawn
+ * alongside the visible cautionRay at 80% of its width.
  */
 using System.Collections;
 using UnityEngine;
@@ -72,6 +73,8 @@
         chargeTimeMax = chargeTime;
         progression = 0f;
         progressionWidth = 0f;
+        // A pooled laser may have left mid-blink; the blink cycle restarts from the beginning.
+        timerLoading = 0f;
 
         firing = false;
         fired = false;
@@ -81,6 +84,13 @@
 
     public void Disable(bool reset = false)
     {
+        // A laser that is already shrinking away is on its way back to the pool. A second call
+        // would remove it from laserPoolActive again, start a second DisableCoroutine and add the
+        // object to laserPool twice, so it is ignored.
+        if (disabled == true)
+        {
+            return;
+        }
         CancelInvoke();
         GameManager.GetInstance().laserPoolActive.Remove(gameObject);
         // The burst plays only when the laser is cleared while firing. A caution line cleared
@@ -119,16 +129,22 @@
     /// <summary>
     /// Shrinks the caution ray to zero width before returning the laser to the pool (Disable has
     /// already taken it off laserPoolActive). growingSpeed sets the rate of both widening and
-    /// shrinking.
+    /// shrinking. The shrink ends when the width multiplier reaches zero; it never goes below.
     /// </summary>
     IEnumerator DisableCoroutine()
     {
         // The collision line disappears at once, while the visible line shrinks over several
         // frames.
         collisionRay.widthMultiplier = 0f;
-        while (cautionRay.endWidth > 0)
-        {
-            cautionRay.widthMultiplier -= Time.deltaTime * growingSpeed;
+        while (cautionRay.widthMultiplier > 0f)
+        {
+            // A speed of zero or less would never reach zero, so the line is cut at once.
+            if (growingSpeed <= 0f)
+            {
+                cautionRay.widthMultiplier = 0f;
+                break;
+            }
+            cautionRay.widthMultiplier = Mathf.Max(0f, cautionRay.widthMultiplier - Time.deltaTime * growingSpeed);
             yield return null;
         }
         GameManager.GetInstance().laserPool.Add(gameObject);
@@ -137,6 +153,13 @@
 
     void Update()
     {
+        // Once disabled, DisableCoroutine alone owns the line. Growing or blinking it here would
+        // stretch the line or restore its caution width while it shrinks.
+        if (disabled == true)
+        {
+            return;
+        }
+
         if (loading)
         {
             progression += loadingSpeed * Time.deltaTime;
@@ -183,11 +206,10 @@
             cautionRay.widthMultiplier = progressionWidth;
             collisionRay.widthMultiplier = progressionWidth * 0.8f;
             uptime -= Time.deltaTime;
-            // Setting disabled before calling Disable makes this branch run a single time.
-            if (uptime <= 0 && disabled == false)
-            {
-                firing = false;
-                disabled = true;
+            // Disable clears firing and sets disabled itself, so this branch runs a single time
+            // and the next Update returns before reaching it.
+            if (uptime <= 0)
+            {
                 Disable(false);
                 
             }
